After losing a life the hero respawns two units behind where it died, often still among the enemies or bullets that killed it. Any bullet or contact then restarts the death animation at once, so several lives can drain in quick succession. The hero should get a short, adjustable protection window after each respawn.

Right now any contact other than the homdan pickup or map4 kills the hero. OnTriggerEnter2D sets chet and destroys every "bulletdich(Clone)" that touches the hero. OnCollisionEnter2D sets chet for any contact that is neither the homdan pickup nor map4. die decrements somang, clears chet and moves the hero to (x - 2, 3, 0). Nothing separates a fresh respawn from ordinary play. If the hero died next to an enemy, or with enemy bullets in flight, the next overlap starts the death animation again straight away. The player has no chance to react.

I want a short grace period after each respawn. A public float, respawnGrace, defaulting to 2 seconds, lets the scene tune it in the inspector. A private graceUntil stores the Time.time at which protection ends. Both hit paths check Time.time >= graceUntil before setting chet. I prefer a timestamp to a coroutine or a second InvokeRepeating-style toggle because it needs no extra callback and cannot be left stuck on. I prefer it to disabling the BoxCollider2D because Update rewrites that collider's size and center every frame. Disabling it would also stop the homdan pickup from working during the grace period.

The check belongs only on the death branches. The homdan pickup still works while protected. A protected bullet hit leaves the bullet alone so it passes through, and the trigger comment has to say so now. graceUntil starts at 0, and Time.time is never below 0, so the first life behaves exactly as today. Setting respawnGrace to 0 also restores the old behaviour, because graceUntil then equals the respawn time and any later hit passes the check. When the last life is lost the hero is destroyed and no grace is set. A test should respawn the hero, send a bullet within the window and assert chet stays false. It should then assert that a hit after the window sets chet.

For example, suppose die respawns the hero at Time.time 10 with respawnGrace 2, so graceUntil becomes 12. An enemy bullet arriving at 11.5 currently sets chet and is destroyed. Under the new lines it is ignored and survives. A bullet at 12.0 satisfies Time.time >= graceUntil and starts the death animation as before.

@@ -279,13 +279,24 @@
         transform.localScale = thisScale;
     }
     /// <summary>
+    /// Seconds after a respawn during which enemy bullets and contacts do not start the death
+    /// animation.
+    /// </summary>
+    public float respawnGrace = 2f;
+
+    /// <summary>
+    /// Time.time until which the hero ignores hits; 0 until the first respawn.
+    /// </summary>
+    float graceUntil;
+
+    /// <summary>
     /// Clones made by Instantiate carry the (Clone) suffix, which is how enemy bullets are matched.
-    /// Every hit starts the death animation and removes the bullet, even if the hero is already
-    /// dying.
+    /// Outside the respawn grace every hit starts the death animation and removes the bullet, even
+    /// if the hero is already dying; during the grace bullets pass through.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col2)
     {
-        if (col2.gameObject.name == "bulletdich(Clone)")
+        if (col2.gameObject.name == "bulletdich(Clone)" && Time.time >= graceUntil)
         {
             anim.SetBool("chet", true);
             Destroy(col2.gameObject);
@@ -293,7 +304,7 @@
     }
     /// <summary>
     /// The homdan pickup switches to bullet 1; any other contact except map4 starts the death
-    /// animation, and the other object is left in place.
+    /// animation outside the respawn grace, and the other object is left in place.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col1)
     {
@@ -304,7 +315,7 @@
         }
         else
         {
-            if (col1.gameObject.name != "map4")
+            if (col1.gameObject.name != "map4" && Time.time >= graceUntil)
             {
                 anim.SetBool("chet", true);
             }
@@ -335,6 +346,7 @@
         if (somang > 0)
         {
             anim.SetBool("chet", false);
+            graceUntil = Time.time + respawnGrace;
             gameObject.transform.position = new Vector3(x - 2f, 3, 0);
         }
         else
